The start-file test in MainFormTests does not set the shared comm manager itself, although the header says each test sets shared state before building the form. It uses whatever manager is left in CSharedObjects, so its result depends on test order. Its pump loop also gives up silently after about two seconds, and later asserts then fail with little clue why. It checks only once, right after the view opens, that no connection has begun, so a connection started by a slightly later message would go unnoticed. The test should set up its own disconnected meter, fail clearly if the view never opens, and keep watching briefly for a late connect.

The second test builds a MainForm with the path to RM2_FactorySetup.nbc. It pumps Application.DoEvents in a loop of at most 100 rounds of 20 ms until a visible SetupsRM2Control shows up. Then it asserts that the configuration container and the setup control are visible and that CSharedObjects.CommManager is neither connecting nor connected. Unlike the first test, it never assigns CSharedObjects.CommManager or CApplicationSettings.WarnCalibration. The manager it asserts on is whatever the static holds at that moment. After the first test that is a manager from a CMeterRun that has already been disposed. On a fresh run it is probably the application's default, or possibly null. Either way the test does not control the thing it is checking, and the calibration warning may or may not be on.

The first test shows the intended setup: create a CMeterRun, call run.Manager.Disconnect(), make run.Manager the shared manager and switch off WarnCalibration. I want the second test to start from the same state. Wrapping its body in another using would re-indent the whole method. So I add a small static factory, StartDisconnected, that performs those steps and returns the run. That lets the test stack `using (CMeterRun run = StartDisconnected())` directly above the existing `using (MainForm form ...)`. The run is disposed after the form, in the same order as the first test. I leave the first test as it is. Its comments explain each step inline, and changing it is not needed for this purpose.

The pump loop is the other weak spot. When the condition never becomes true, the loop just ends and the test goes on to `Single().Visible`. That fails as a plain boolean mismatch, or if the control does not exist at all, as an exception from Single. I replace the loop with a helper, PumpUntil, that takes the condition and a timeout in milliseconds and returns whether the condition held. The test asserts that return value first, so a timeout shows up as its own failure. The helper keeps the old rhythm: it checks the condition, pumps, sleeps 20 ms, and repeats while `i * 20 < TimeoutMs`. It then checks once more after the loop. With 2000 ms that is 100 rounds, the same budget as before. If the setup control becomes visible after about 300 ms, the helper returns true at around round 15, just as the old loop would have broken out there. If the control never appears, the old code ran 100 rounds and went on. The new code runs 100 rounds, returns false and fails on that assertion.

I also considered a Stopwatch-based deadline. That would need System.Diagnostics and would read differently from the existing sleep loop. Counting 20 ms rounds is close enough for a test and matches the comment style already there.

The same helper lets me sharpen the no-connection check. The existing Assert.False on CommManager stays as it is. After it I add `Assert.False(PumpUntil(() => run.Manager.IsConnecting || run.Manager.IsConnected, 500))`, which keeps the message loop running for about 25 rounds. It fails as soon as a queued message, such as a timer tick or a deferred start-up step, causes a connection attempt. Before this change, a connect posted after the configuration view appeared would not be caught at all. Now it is caught if it happens within that half second.

For edge cases: PumpUntil checks the condition before its first pump. A condition that is already true returns immediately without pumping, so the settling check costs nothing when things go wrong early. It costs about half a second when things are right. The helper evaluates the condition on the test thread, which is also the thread that owns the form, so reading control visibility there is safe, as it was in the old loop.

Naming follows the file. Parameters are capitalised as in All(Control Parent), and helpers are private static with summary comments. No new imports are needed: Func comes from System, and Application and Thread are already in scope. The header comment describing the second test has to change. It currently says the test only pumps until the configuration view opens, and it will now also describe the disconnected meter and the settling period. The loop's own comment, "then asserts whatever state has been reached", becomes false and is replaced.

What the test should pin down is unchanged in spirit. Starting with a file argument opens the configuration view with the RM2 setup control, and no connection begins. It now pins that down against a manager the test owns, and over a short window rather than at a single instant.

@@ -2,8 +2,9 @@
  * Tests MainForm against shared static state in CSharedObjects and CApplicationSettings, so each
  * test sets that state before building the form. The first connects through the meter in CMeterRun
  * and waits for the form's initial command sequence to end. It then checks what that sequence
- * wrote into shared state. The second starts the form with a file argument and pumps the message
- * loop until the configuration view has opened.
+ * wrote into shared state. The second starts the form with a file argument against a disconnected
+ * meter run, pumps the message loop until the configuration view has opened, and keeps pumping for
+ * a short while to make sure no connection begins later.
  */
 using System;
 using System.IO;
@@ -54,20 +55,21 @@
         public void NbcStartArgumentOpensThatFileInConfiguration()
         {
             string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RM2_FactorySetup.nbc");
+            // Like the first test, the shared manager is set before the form is built, so the test
+            // does not depend on whatever another test left behind.
+            using (CMeterRun run = StartDisconnected())
             using (MainForm form = new MainForm(new[] { strFile }))
             {
                 form.Show();
-                // Pumps messages for at most 100 rounds of 20 ms, about 2 s, then asserts whatever
-                // state has been reached.
-                for (int i = 0; i < 100 && !All(form).OfType<SetupsRM2Control>().Any(c => c.Visible); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Pumps messages for about 2 s; failing here means the view never appeared, rather
+                // than a later assertion failing on a half-built state.
+                Assert.True(PumpUntil(() => All(form).OfType<SetupsRM2Control>().Any(c => c.Visible), 2000));
                 Assert.True(All(form).OfType<TaskViewContainerConfig>().Single().Visible);
                 Assert.True(All(form).OfType<SetupsRM2Control>().Single().Visible);
-                // Opening a file at start must not begin a connection.
+                // Opening a file at start must not begin a connection, neither at once nor from a
+                // message handled a little later.
                 Assert.False(CSharedObjects.CommManager.IsConnecting || CSharedObjects.CommManager.IsConnected);
+                Assert.False(PumpUntil(() => run.Manager.IsConnecting || run.Manager.IsConnected, 500));
             }
         }
 
@@ -79,5 +81,34 @@
         {
             return Parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
+
+        /// <summary>
+        /// Builds a meter run whose manager starts out disconnected and is made the shared one, with
+        /// the calibration warning off, the same state the first test sets up by hand.
+        /// </summary>
+        private static CMeterRun StartDisconnected()
+        {
+            CMeterRun run = new CMeterRun();
+            run.Manager.Disconnect();
+            CSharedObjects.CommManager = run.Manager;
+            CApplicationSettings.WarnCalibration = false;
+            return run;
+        }
+
+        /// <summary>
+        /// Pumps messages in rounds of 20 ms until Condition holds or about TimeoutMs has passed, and
+        /// returns whether Condition held.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> Condition, int TimeoutMs)
+        {
+            for (int i = 0; i * 20 < TimeoutMs; i++)
+            {
+                if (Condition())
+                    return true;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return Condition();
+        }
     }
 }
